A statistic milestone can contradict itself. With a negative target it never passes an ordinary check, yet its progress fraction reads complete and its progress info shows negative figures. With a very large target, rounding makes it look full just before it passes. A passed milestone can still list less than its target. Pass state and shown progress should agree: a negative target behaves as zero and passes, in the progress text too; the fraction is 1 only once passed, even for a zero target; a passed milestone shows its whole target. Descriptions, saved layout and ordinary progress stay as they are.

Three pieces of this class each decide for themselves what complete means. CheckPassed compares the capped progress with m_targetValue, GetProgress has its own rule for targets of zero or below, and GetProgressInfo takes the minimum of stored progress and target. For ordinary targets they mostly coincide. At the edges they do not, and a player or a panel can be told two different things about the same milestone.

The clearest case is a negative target. CheckPassed takes the smaller of target and statistic and then lifts the result to at least zero, so progress can never be negative. It then asks whether progress equals m_targetValue. For a negative target that equality cannot hold, so the ordinary check can never mark the milestone as passed, however large the statistic becomes.

Take a target of -5 and a statistic of 40. The minimum is -5, the maximum with zero is 0, and 0 is not -5, so m_passedCount becomes 0. GetProgress, however, sees a target at or below zero and returns 1. The progress info gets a maximum of -5, a current value of -5 and m_passed false. So the fraction says finished, the flag says unfinished, and the numbers are nonsense.

The comment in GetProgress already states the intent: a target of zero or below counts as complete. I take that as the rule and make the check follow it, by treating a negative target as zero wherever progress is computed. With the same input, the target in use is 0, progress is 0, the equality holds and m_passedCount becomes 1. The fraction is then 1 because the milestone has passed, and the info holds 0 of 0 with m_passed true.

I considered changing only the comparison to greater-or-equal. That would make the negative target pass, but the info would still carry a maximum below its own minimum, and a forced unlock would still store -5 as progress. I also considered dropping the lower cap so negative targets could be measured properly. That would change what a negative sum yields for ordinary targets, which the example comment fixes at 0, so I leave the cap alone.

The second disagreement comes from float precision. GetProgress converts both numbers to float before dividing. With progress 999999999 and target 1000000000, the first number rounds to 1000000000 as a float, so the quotient is exactly 1 although m_passedCount is 0. Any caller that treats 1 as done gets the wrong answer for a milestone that still lacks one unit.

Dividing in double does not settle this, because the method returns a float and 0.999999999 rounds to 1 on the way out. What is needed is a ceiling for the unpassed case: the largest float below 1, which is 0.99999994. The same input then gives 0.99999994. I keep the float division itself, so 300 of 500 still goes through the same arithmetic and comes out the same; only a quotient that reaches 1 is pulled down.

The info has the same weakness in its numeric fields, which are probably floats given that m_min is set to 0f. There I cap m_current at the maximum times that same constant while the milestone is open. For the large example this gives 999999936 against 1000000000, so a bar drawn from the two values is not quite full. For 300 of 500 the cap is about 499.99997, and 300 passes through untouched. The formatted text keeps using the whole numbers, so it still reads 999999999.

The third disagreement concerns milestones that have passed already. GetProgress returns 1 whenever m_passedCount is nonzero, but the info shows the stored progress. If a milestone passed at 500 and its target is 800 when the info is read, the info reports passed together with 500 of 800. This probably needs a target that changed after the pass and a milestone that does not get checked afresh. Once passed, the info should show the whole target, here 800 of 800.

For these reasons I want one place that yields the target in use and one that turns stored data into shown progress. The second returns the full target when passed, otherwise the stored value held between 0 and the target, and 0 when there is no data. Both GetProgress and the info go through it, which is what stops the rules from drifting apart again. It works only on the stored data and the target, so asking for progress still does not read the statistic.

The zero target needs care. Before it has passed, GetProgress returns 1 for it today, which breaks the rule that a full fraction means passed. I change that to 0, and the early return also protects the division. An ordinary check passes a zero target at once, so this matters mainly before the first check or after a forced relock, which probably leaves the count at zero. The info cannot show a gap there, since both current and maximum are 0; m_passed carries the answer.

A few things deliberately stay. The description still formats m_targetValue as configured, so a target of -5 is still described as -5 while the progress text shows 0 of 0. I do not overwrite the field itself, because it is public and serialized, and silently normalising it would alter what gets saved. The stored progress after a forced unlock does become 0 instead of -5 for such a target, which is simply the value the new rule calls complete.

Callers are not disturbed in how they use the type. PedestrianZoneWorldInfoPanel obtains a StatisticMilestone for a building and tests whether an unlock milestone is one, and neither depends on anything I alter. The overridden signatures remain, and the new members are private. Whether some panel elsewhere relies on a zero target reading 1 before it is checked still has to be looked at, though I think that unlikely.

Tests should pin down the boundaries. A target of -5 with a statistic of 40 must pass, give a fraction of 1 and report 0 of 0. A target of 500 must give progress 300 unpassed at 300, and 500 passed at 620. Stored progress of 999999999 against 1000000000 must give a fraction strictly below 1 and a current value strictly below the maximum. Passed data holding 500 against a target of 800 must show 800, and an unpassed zero target must read 0.

@@ -1,9 +1,11 @@
 /*
  * Computes a milestone's progress from a city statistic. CheckPassed reads the statistic's value,
- * summing an array's parts, caps it to the range 0 to m_targetValue, and marks the milestone
- * passed when it reaches the target; a forced unlock or relock overrides this. GetProgress and the
- * progress info read only the stored Data, so they show the result of the last CheckPassed. The
- * statistic and target are saved after the base fields and read back in the same order.
+ * summing an array's parts, caps it to the range 0 to the target, and marks the milestone passed
+ * when it reaches the target; a forced unlock or relock overrides this. A negative m_targetValue
+ * is treated as a target of 0. GetProgress and the progress info read only the stored Data, so
+ * they show the result of the last CheckPassed: a passed milestone shows its whole target, and the
+ * fraction from GetProgress is 1 only for a passed milestone. The statistic and m_targetValue are
+ * saved after the base fields and read back in the same order.
  */
 using ColossalFramework;
 using ColossalFramework.Globalization;
@@ -19,6 +21,12 @@
 
 	public long m_targetValue = 1L;
 
+	/// <summary>
+	/// The largest float below 1. An unpassed milestone never shows more than this share of its
+	/// target, because float rounding could otherwise lift a nearly full value to the full one.
+	/// </summary>
+	private const float LargestOpenFraction = 0.99999994f;
+
 	public override Data CheckPassed(bool forceUnlock, bool forceRelock)
 	{
 		Data data = GetData();
@@ -30,7 +38,7 @@
 		}
 		if (forceUnlock)
 		{
-			data.m_progress = m_targetValue;
+			data.m_progress = GetEffectiveTarget();
 			data.m_passedCount = Mathf.Max(1, data.m_passedCount);
 		}
 		else if (forceRelock)
@@ -40,11 +48,14 @@
 		}
 		else
 		{
-			// Capped at the target, so passing means reaching at least the target value.
-			data.m_progress = System.Math.Max(0L, System.Math.Min(m_targetValue, ReadStatistic()));
+			// Capped at the target, so passing means reaching at least the target value. The
+			// target used here is never negative, so progress is always able to equal it.
+			long target = GetEffectiveTarget();
+			data.m_progress = System.Math.Max(0L, System.Math.Min(target, ReadStatistic()));
 			// Example: with target 500, a statistic of 620 gives progress 500 and passed 1, 300
-			// gives progress 300 and passed 0, and a negative sum gives 0.
-			data.m_passedCount = (data.m_progress == m_targetValue) ? 1 : 0;
+			// gives progress 300 and passed 0, and a negative sum gives 0. A target of -5 counts
+			// as 0 and gives progress 0 and passed 1.
+			data.m_passedCount = (data.m_progress == target) ? 1 : 0;
 		}
 		return data;
 	}
@@ -94,17 +105,21 @@
 		{
 			return 0f;
 		}
+		// Only a passed milestone reports the full value.
 		if (data.m_passedCount != 0)
 		{
 			return 1f;
 		}
-		// A target of zero or below counts as complete, which also keeps the division below from
-		// using a zero divisor.
-		if (m_targetValue <= 0)
-		{
-			return 1f;
-		}
-		return Mathf.Clamp01((float)data.m_progress / (float)m_targetValue);
+		long target = GetEffectiveTarget();
+		// A target of zero has no share to measure, so it reads as 0 until a check passes it. This
+		// also keeps the division below from using a zero divisor.
+		if (target == 0L)
+		{
+			return 0f;
+		}
+		// As floats, 999999999 and 1000000000 are equal, so the quotient alone could reach 1.
+		float fraction = (float)GetShownProgress(data, target) / (float)target;
+		return Mathf.Min(fraction, LargestOpenFraction);
 	}
 
 	public override int GetComparisonValue()
@@ -134,24 +149,45 @@
 		}
 	}
 
+	/// <summary>
+	/// The target that progress is measured against: m_targetValue, or 0 when that is negative.
+	/// </summary>
+	private long GetEffectiveTarget()
+	{
+		return System.Math.Max(0L, m_targetValue);
+	}
+
+	/// <summary>
+	/// The progress to show for stored data: the whole target once passed, otherwise the stored
+	/// progress kept between 0 and the target. Without data it is 0.
+	/// </summary>
+	private static long GetShownProgress(Data data, long target)
+	{
+		if (data == null)
+		{
+			return 0L;
+		}
+		if (data.m_passedCount != 0)
+		{
+			return target;
+		}
+		return System.Math.Max(0L, System.Math.Min(target, data.m_progress));
+	}
+
 	private void GetProgressInfo(ref ProgressInfo info)
 	{
 		Data data = m_data;
-		long current = 0L;
+		long target = GetEffectiveTarget();
+		long current = GetShownProgress(data, target);
+		float full = target;
 		info.m_min = 0f;
-		info.m_max = m_targetValue;
-		if (data != null)
-		{
-			info.m_passed = data.m_passedCount != 0;
-			current = System.Math.Min(data.m_progress, m_targetValue);
-		}
-		else
-		{
-			info.m_passed = false;
-		}
-		info.m_current = current;
+		info.m_max = full;
+		info.m_passed = data != null && data.m_passedCount != 0;
+		// Until passed, the value stays below a nonzero maximum even where float rounding would
+		// make the two equal. The text below keeps the exact numbers.
+		info.m_current = info.m_passed ? full : Mathf.Min((float)current, full * LargestOpenFraction);
 		info.m_description = StringUtils.SafeFormat(Locale.Get("MILESTONE_STATISTIC_DESC", m_statistic.ToString()), m_targetValue);
-		info.m_progress = StringUtils.SafeFormat(Locale.Get("MILESTONE_STATISTIC_PROG", m_statistic.ToString()), current, m_targetValue);
+		info.m_progress = StringUtils.SafeFormat(Locale.Get("MILESTONE_STATISTIC_PROG", m_statistic.ToString()), current, target);
 		if (info.m_prefabs != null)
 		{
 			info.m_prefabs.Clear();
